When the split shows fewer tiles than there are positions (for example "4" with 32 cameras), the user has no way to reach the other pages from the grid itself. Turning the mouse wheel over a tile should page through the positions, wrapping around at either end.

Today `_ApplyLayout` chooses the page to show from the selected position: `_first_visible` is `(_selected_position / count) * count`. The only ways to move to another page are to select a position programmatically or to change the split. The tiles handle mouse down, mouse move and drop, but nothing else. With split "4" and 32 positions, the user sees positions 0 to 3, and from the grid there is no way to reach 4 to 31.

Since the visible page follows the selection, I want to move the selection to the next or previous page rather than add a separate page index. That keeps a single source of truth. `SetSelectedByPosition` already calls `_ApplyLayout` when the new position is off the current page. I keep the selected tile's offset within the page so the highlight stays in the same place. If nothing is selected, the offset is 0. On a short last page the target can run past `_max_positions - 1`, so I clamp it there. The wheel is a natural, discoverable gesture, and it needs no new public API. In split "1" it steps through the cameras one at a time.

Edge cases come next. When `count >= _max_positions`, everything is already visible, so the wheel does nothing and stays unhandled so a parent can still scroll. Paging wraps: wheel-down on the last page goes to page 0, and wheel-up on page 0 goes to the last page. Negative `Delta` means wheel-down, which goes to the next page. Paging does not raise `ImageSelected` or `AfterSplitChange`, because the split is unchanged and no tile was clicked. A test should pin down the offset kept across pages, the clamp on a short last page, and the wrap in both directions.

Two examples. First, with split "4", 32 positions and position 2 selected, wheel-down does nothing today. After the change it selects position 6 and shows 4 to 7. Second, with split "9", 32 positions and position 25 selected (page 2, offset 7), wheel-down targets page 3 at position 34, which clamps to 31, so tiles 27 to 31 are shown. Wheel-up from position 3 on page 0 wraps to page 3 at position 30.

@@ -385,6 +385,7 @@
             t.Container.MouseMove += new MouseEventHandler(_Tile_MouseMove);
             t.Container.AllowDrop = true;
             t.Container.Drop += new DragEventHandler(_Tile_Drop);
+            t.Container.MouseWheel += new MouseWheelEventHandler(_Tile_MouseWheel);
 
             _ApplyCaptionLayout(t);
             return t;
@@ -461,6 +462,25 @@
                     SetSelectedByPosition(to);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turning the wheel over a tile selects the same spot on the next (down) or previous (up)
+        /// page of positions, wrapping around; nothing happens when every position is visible.
+        /// </summary>
+        private void _Tile_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int count = int.Parse(_split);
+            if ((count >= _max_positions) || (e.Delta == 0))
+            {
+                return;
+            }
+            int pages = (_max_positions + count - 1) / count;
+            int page = _first_visible / count;
+            page = (e.Delta < 0) ? (page + 1) % pages : (page + pages - 1) % pages;
+            int offset = (_selected_position < 0) ? 0 : _selected_position - _first_visible;
+            SetSelectedByPosition(Math.Min(page * count + offset, _max_positions - 1));
+            e.Handled = true;
         }
 
         private void _ToggleFullScreen(int position)
